In a database's permission collection, the role is what callers usually know, yet it supports only FindByRole and GetByRole. Both stop at the first match, so further permissions for the same role go unnoticed. Make the role a full way to work with the collection: test whether a role has a permission, get its position, get all its permissions, list the roles present, fetch a role's permission or add one if missing, move it, and remove everything a role holds, with or without the clean-up choice, reporting how many went. FindByRole and GetByRole must keep their present results and exceptions.

The collection lets a caller start from a role in two places only. FindByRole walks the permissions, compares each RoleID with the given roleId through Utils.AreIDsEqual and returns the first hit or null. GetByRole contains the same loop word for word and differs only at the end, where a miss throws the exception built by Utils.CreateItemNotFoundException. Contains, IndexOf, Move and Remove take the ID of the permission instead, so a caller who holds a role ID first has to fetch the object and then call again with it.

The bigger gap is what happens when several permissions share a role. The comment in FindByRole says it plainly: the scan returns the first match, so only the earliest is found. Nothing in either method tells the caller that more exist. Someone who wants to clear a role has to keep calling FindByRole and Remove until null comes back, and someone who forgets the loop leaves permissions behind without any sign of it.

Take three permissions in order: p0 for role R1, p1 for role R2, p2 for role R1. Today FindByRole("R1") gives p0, and so does GetByRole("R1"); p2 can be reached by role only after p0 is gone. With the new members, FindAllByRole("R1") gives an array holding p0 and p2, IndexOfRole("R2") gives 1, and RemoveByRole("R1") returns 2 and leaves p1 alone in the collection. FindByRole("R1") still gives p0 while all three are present.

I want one definition of what matching a role means, because a third and fourth copy of that loop would be an invitation to drift. So a private FindRoleIndex takes a roleId and a start position and returns the next matching index or -1. It uses the same Utils.AreIDsEqual call with the arguments in the same order, so whatever that comparison does about case or spacing applies equally to every role member. I do not need to know those rules to keep them consistent.

Returning an index rather than the permission is what makes the helper serve everybody. IndexOfRole is the helper started at 0, ContainsRole asks whether that is at least 0, and FindByRole turns the index into an item through the integer indexer. FindAllByRole resumes at index + 1 after each hit, so it still passes over the collection only once. A helper that returned the object would need a second lookup to learn its position.

A null roleId deserves care. FindByRole answers null for it today, and GetByRole falls through to the not-found exception instead of ArgumentNullException. The helper returns -1 for null, so both keep those answers, and GetByRole still passes roleId, "RoleID" and the type name to the same factory. The new query members follow suit: ContainsRole(null) is false, IndexOfRole(null) is -1, FindAllByRole(null) is an empty array and RemoveByRole(null) removes nothing and returns 0.

The one new member where null is different is GetOrAddByRole. It looks for the role first and, finding none, hands over to the existing Add that takes only a role ID. For null the lookup comes back empty, so the call reaches Add, and whatever Add does with a null role is what the caller gets, probably an ArgumentNullException raised while the permission is constructed. I would rather leave that decision with Add than invent a second rule here.

RemoveByRole needs the matches gathered before anything is removed. Removing inside a foreach over the collection would probably invalidate the enumerator, and removing by ascending index would skip the item that slides into the freed slot. FindAllByRole returns an array that is independent of the collection, so walking it while calling Remove is safe. The cost is a few small allocations, which hardly matter for a list of permissions.

I considered removing just the first match, to mirror FindByRole. That would keep the present trap alive under a new name: the call would look complete while p2 in my example still sat there. Removing all of them and returning the count is clearer. It also settles what a miss means. Remove(string) throws AmoException when the ID is absent, since one specific item was asked for, whereas a role with no permissions is an ordinary answer, and 0 expresses it without an exception.

The clean-up flag gets its own overload, matching the pair of Remove methods already there. The short form calls Remove(DatabasePermission) rather than passing a flag of my choosing, because I would only be guessing at which value the base class assumes. The long form passes cleanUp through for each permission. If a Remove throws halfway, the ones already removed stay removed; callers who loop by hand have the same outcome today, so I accept that rather than attempt a rollback.

MoveByRole works on a single permission, since moving several items to one index has no obvious meaning. It takes the first match through GetByRole, so an unknown role gives the same not-found exception that method already throws, and then it calls the Move overload that takes an item and returns that permission. Move by ID also throws when the ID is missing and also returns the permission, so the two feel alike. The range of toIndex stays a matter for the existing Move.

GetRoleIDs answers which roles appear at all. It keeps a role only when the current position is the first index at which the helper finds it, which means duplicates are judged by the same comparison as the lookups instead of by a separate string set with its own idea of equality. For the example it returns R1, then R2. It is quadratic in the worst case, and I accept that for collections this small. Permissions whose RoleID is null are left out, because no role lookup could reach them either.

As for compatibility, the class is sealed, so no subclass can clash with the new names, and I add no overload to an existing method name, so present calls cannot bind differently. The database body constructs the collection from its parent, and Database exposes it as a property; neither is affected. System.Collections.Generic is presumably imported already, which still has to be checked, since List is needed for gathering the results. The class remarks should also explain which members act on the first permission and which on all.

Tests should use the R1, R2, R1 arrangement. They should pin FindByRole and GetByRole to p0, GetByRole to its exception for an unknown and a null role, and IndexOfRole to 0, 1 and -1 for R1, R2 and an unknown role. RemoveByRole should be checked with matches that are adjacent as well as separated, since adjacency is where an index mistake would show. GetOrAddByRole should return the same instance when called twice for a new role, with Count rising by one only.

@@ -10,7 +10,14 @@
 	/// <summary>
 	/// Represents a list of database permissions in a database.
 	/// </summary>
-	/// <remarks>You retrieve instances of this class by accessing the <see cref="Database.DatabasePermissions"/> collection.</remarks>
+	/// <remarks>
+	/// <para>You retrieve instances of this class by accessing the <see cref="Database.DatabasePermissions"/> collection.</para>
+	/// <para>Besides its index, ID and name, a database permission can be reached through the ID of the role it is assigned to.
+	/// When several permissions are assigned to the same role, the members that work with a single permission
+	/// (such as <see cref="FindByRole"/>, <see cref="GetByRole"/>, <see cref="IndexOfRole"/> and <see cref="MoveByRole"/>)
+	/// use the first one in collection order, while <see cref="FindAllByRole"/> and <see cref="RemoveByRole(string)"/>
+	/// cover all of them.</para>
+	/// </remarks>
 	[GuidAttribute("7DF11866-31F5-48a8-BECA-8D16BF4F570F")]
 	public sealed class DatabasePermissionCollection : MajorObjectCollection
 	{
@@ -86,6 +93,23 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="DatabasePermission"/> assigned to the specified role, adding a new one
+		/// to the collection when the role has none.
+		/// </summary>
+		/// <param name="roleId">ID of the role whose database permission is wanted.</param>
+		/// <returns>The first <see cref="DatabasePermission"/> already assigned to the role, or the newly added one.</returns>
+		/// <exception cref="ArgumentNullException"><i>roleId</i> is a null reference (Nothing in Visual Basic).</exception>
+		public DatabasePermission GetOrAddByRole(string roleId)
+		{
+			DatabasePermission existing = FindByRole(roleId);
+			if (existing != null)
+				return existing;
+
+			// A null roleId is never found, so it also ends up here and is left to Add.
+			return Add(roleId);
+		}
+
+		/// <summary>
 		/// Returns <c>true</c> if the collection contains a specified database permission, otherwise returns <c>false</c>.
 		/// </summary>
 		/// <param name="item"><see cref="DatabasePermission"/> to look for.</param>
@@ -107,6 +131,17 @@
 		}
 
 		/// <summary>
+		/// Returns <c>true</c> if at least one database permission in the collection is assigned to the specified role,
+		/// otherwise returns <c>false</c>.
+		/// </summary>
+		/// <param name="roleId">ID of the Role to look for.</param>
+		public bool ContainsRole(string roleId)
+		{
+			// As with FindByRole, a null roleId is simply not found.
+			return FindRoleIndex(roleId, 0) >= 0;
+		}
+
+		/// <summary>
 		/// Finds a <see cref="DatabasePermission"/> in the collection and returns a reference to it.
 		/// Returns <c>null</c> if the database permission cannot be found.
 		/// </summary>
@@ -137,18 +172,35 @@
 		/// Returns <c>null</c> if there is no database permission with the specified role ID.
 		/// </summary>
 		/// <param name="roleId">ID of the Role assigned to the database permission to find.</param>
+		/// <remarks>If several permissions are assigned to the role, the first one is returned;
+		/// use <see cref="FindAllByRole"/> to get all of them.</remarks>
 		public DatabasePermission FindByRole(string roleId)
 		{
-			// A null roleId returns null instead of throwing. The scan is linear and returns the
-			// first match, so if several permissions share a role, only the earliest is found.
-			if (roleId != null)
+			// A null roleId returns null instead of throwing.
+			int index = FindRoleIndex(roleId, 0);
+			return index >= 0 ? this[index] : null;
+		}
+
+		/// <summary>
+		/// Finds every <see cref="DatabasePermission"/> assigned to the specified role.
+		/// </summary>
+		/// <param name="roleId">ID of the Role assigned to the database permissions to find.</param>
+		/// <returns>The matching permissions in collection order; an empty array if there are none.</returns>
+		public DatabasePermission[] FindAllByRole(string roleId)
+		{
+			List<DatabasePermission> matches = new List<DatabasePermission>();
+
+			// Each search resumes right after the previous match, so the collection is walked once.
+			int index = FindRoleIndex(roleId, 0);
+			while (index >= 0)
 			{
-				foreach(DatabasePermission perm in this)
-					if (Utils.AreIDsEqual(perm.RoleID, roleId))
-						return perm;
+				matches.Add(this[index]);
+				index = FindRoleIndex(roleId, index + 1);
 			}
 
-			return null;
+			// The array is independent of the collection, so callers can change the collection
+			// while going through the result.
+			return matches.ToArray();
 		}
 
 		/// <summary>
@@ -173,16 +225,34 @@
 		{
 			// Same lookup as FindByRole, including a null roleId, but a miss throws instead of
 			// returning null.
-			if (roleId != null)
-			{
-				foreach(DatabasePermission perm in this)
-					if (Utils.AreIDsEqual(perm.RoleID, roleId))
-						return perm;
-			}
+			DatabasePermission perm = FindByRole(roleId);
+			if (perm != null)
+				return perm;
 
 			// Also reached for a null roleId, which gets the not-found exception, not
 			// ArgumentNullException.
 			throw Utils.CreateItemNotFoundException(roleId, "RoleID", typeof(DatabasePermission).Name);
+		}
+
+		/// <summary>
+		/// Gets the IDs of the roles that have at least one database permission in the collection.
+		/// </summary>
+		/// <returns>The role IDs, each listed once, in the order in which they first appear in the collection.</returns>
+		public string[] GetRoleIDs()
+		{
+			List<string> roleIds = new List<string>();
+			for (int i = 0; i < this.Count; i++)
+			{
+				string roleId = this[i].RoleID;
+
+				// A role is listed only at its first position. Using the common lookup keeps the
+				// notion of "same role" identical to the one of FindByRole. Permissions without
+				// a role ID are never found, so they are left out.
+				if (FindRoleIndex(roleId, 0) == i)
+					roleIds.Add(roleId);
+			}
+
+			return roleIds.ToArray();
 		}
 
 		/// <summary>
@@ -206,6 +276,17 @@
 		public int IndexOf(string id)
 		{
 			return base.IndexOf(id);
+		}
+
+		/// <summary>
+		/// Returns the position of the first database permission assigned to the specified role,
+		/// or -1 if no database permission in the collection is assigned to it.
+		/// </summary>
+		/// <param name="roleId">ID of the Role assigned to the database permission to look for.</param>
+		public int IndexOfRole(string roleId)
+		{
+			// As with FindByRole, a null roleId is simply not found.
+			return FindRoleIndex(roleId, 0);
 		}
 
 
@@ -323,6 +404,23 @@
 		}
 
 		/// <summary>
+		/// Moves the first <see cref="DatabasePermission"/> assigned to the specified role to a given index
+		/// in the database permission collection.
+		/// </summary>
+		/// <param name="roleId">ID of the Role assigned to the database permission to move.</param>
+		/// <param name="toIndex">The new index of the database permission.</param>
+		/// <returns>The moved database permission.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><i>toIndex</i> is out of range.</exception>
+		/// <exception cref="AmoException">No database permission is assigned to the specified role.</exception>
+		public DatabasePermission MoveByRole(string roleId, int toIndex)
+		{
+			// GetByRole throws when the role has no permission, so nothing is moved in that case.
+			DatabasePermission perm = GetByRole(roleId);
+			Move(perm, toIndex);
+			return perm;
+		}
+
+		/// <summary>
 		/// Removes the specified permission on a database from the database permission collection.
 		/// </summary>
 		/// <param name="item">The <see cref="DatabasePermission"/> to remove.</param>
@@ -345,6 +443,21 @@
 		{
 			// Throws AmoException when no permission has this ID.
 			base.Remove(id);
+		}
+
+		/// <summary>
+		/// Removes every permission assigned to the specified role from the database permission collection.
+		/// </summary>
+		/// <param name="roleId">ID of the Role whose database permissions are removed.</param>
+		/// <returns>Number of database permissions removed; 0 if the role has none.</returns>
+		public int RemoveByRole(string roleId)
+		{
+			// The matches are gathered first, so removing does not disturb the search.
+			DatabasePermission[] perms = FindAllByRole(roleId);
+			foreach (DatabasePermission perm in perms)
+				Remove(perm);
+
+			return perms.Length;
 		}
 
         /// <summary>
@@ -373,7 +486,46 @@
             // Same as Remove(string) but adds the cleanUp choice.
             base.Remove(id, cleanUp);
         }
+
+        /// <summary>
+        /// Removes every permission assigned to the specified role from the database permission collection.
+        /// </summary>
+        /// <param name="roleId">ID of the Role whose database permissions are removed.</param>
+        /// <param name="cleanUp">Specifies if unused implicit constructs should be removed.</param>
+        /// <returns>Number of database permissions removed; 0 if the role has none.</returns>
+        public int RemoveByRole(string roleId, bool cleanUp)
+        {
+            // Same as RemoveByRole(string) but adds the cleanUp choice.
+            DatabasePermission[] perms = FindAllByRole(roleId);
+            foreach (DatabasePermission perm in perms)
+                Remove(perm, cleanUp);
+
+            return perms.Length;
+        }
         #endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the position of the next database permission assigned to the specified role,
+		/// or -1 if there is none. All the role based members rely on this lookup.
+		/// </summary>
+		/// <param name="roleId">ID of the Role to look for. A null reference is never found.</param>
+		/// <param name="startIndex">Index of the first database permission to examine.</param>
+		private int FindRoleIndex(string roleId, int startIndex)
+		{
+			if (roleId == null)
+				return -1;
+
+			// A startIndex equal to Count is fine: there is nothing left to examine.
+			for (int i = startIndex; i < this.Count; i++)
+				if (Utils.AreIDsEqual(this[i].RoleID, roleId))
+					return i;
+
+			return -1;
+		}
+
+		#endregion
 
 		#region Indexers
 
